The Modbus tests trust the library's own CRC more than they check it. Only one published request, the read of ten registers, pins the CRC bytes. The write frame's last two bytes are never compared. The "good" replies are built with that same CRC routine, so a consistent CRC error would still pass. The slave id is only ever 1, and a reply to a read request (FC03) is never judged. The CRC should be checked against published values and an independent computation, whole frames should be compared, and read replies should be covered.

The Modbus test builds a read request and a single-register write request through the private make_readRegisters and make_writeRegisters. For the read, it compares all eight bytes, including the CRC C5 CD from the specification's example. For the write, it compares only write.Take(9). The comment there says so outright: the two CRC bytes are left out. Every reply case then goes through the frame helper, which appends whatever calc_crc16 returns, low byte first.

That makes the reply checks partly circular. If calc_crc16 had a consistent mistake, frame would build the "good" reply with the same mistake and recvCheck would return 0. The -12 case flips a byte and tests only that a mismatch is noticed, not that the right value is expected. A single known answer for one six-byte input is the only outside anchor for the CRC.

There is a second gap. The write frame could carry a wrong CRC, for example with its bytes swapped, or carry no CRC at all, and the assertion would still pass. Nine matching bytes are all it asks for. The unit would reject such a frame on the wire, yet the tests would stay green.

The slave id is also set to 1 and never anything else. Bytes 0x01 and 0x03 both appear in the read frame, so the test cannot tell the slave id apart from other small constants. The reply cases cover only the FC16 echo, which answers a write. A normal read reply, with its byte count and data, is never judged. Neither is the case where the last request was a read and an FC16 echo arrives.

I want an outside reference for the CRC that does not go through calc_crc16. I will add a small bitwise CRC-16 as Modbus defines it beside frame. It starts at 0xFFFF, xors each byte in, then shifts right eight times and xors 0xA001 whenever a one falls out. It is about a dozen lines and reads straight from the definition.

I could hard-code the write frame's two CRC bytes instead, but then a reader cannot see where they come from. I could also keep frame as the only source of CRCs and just add more cases, but that keeps the circle. The reference helper breaks it, and the published vectors in turn keep the helper honest.

For the published values I will use a theory over hex strings parsed with the ByteArrayBuilder hex constructor. Its items are exact, as the byte-array test already shows. The vectors are the existing read request 01 03 00 00 00 0A with 0xCDC5, and the specification's request 11 03 00 6B 00 03 with 0x8776. I add the common one-register read 01 03 00 00 00 01 with 0x0A84, and the ASCII digits "123456789" with the CRC-16/MODBUS check value 0x4B37. Each row checks both crc16 and calc_crc16, so the reference and the library are tied to the same numbers.

A second fact covers how calc_crc16 treats its length. The frame helper passes b.items, a buffer of capacity 16, together with len. If calc_crc16 read past len, frames would depend on leftover bytes. For every prefix of a 64-byte pattern, from length 1 to 64, the fact compares calc_crc16 with crc16. It repeats the comparison after inverting every byte beyond len, and the result must not move. It also checks that the CRC over a prefix followed by its own CRC, low byte first, comes out 0. That residue is what a receiver can rely on, and it ties the low-first order to the arithmetic.

I start at length 1, not 0. A zero length would only pin the starting value, and nothing in the protocol sends an empty frame.

Inside the Modbus test I make three changes. First, before the existing setSlaveId(1), I set slave 0x11 and build the specification's request, a read of three registers from 0x006B. It must equal 11 03 00 6B 00 03 76 87 exactly. That pins the slave id as the first byte with a value that cannot be mistaken for anything else, and it checks a second CRC against the standard. The existing setSlaveId(1) follows unchanged, so everything after it still runs with id 1.

Second, the write check becomes a comparison of the full eleven bytes. The nine body bytes are written out as before, and the CRC comes from crc16 over them, appended low then high. I update the comment that said the CRC bytes are left out, because that is no longer true.

Third, after the -11 case, the test makes a read of one register at 0x101D, so the read becomes the last request. The reply 01 03 02 00 32 plus its CRC must give 0. The FC16 echo of the earlier write, rebuilt by frame, must then give -11, because its function no longer matches the last request. This relies on making a request recording it as the last one, which the existing comment already states for the write. A byte count of 2 for one register matches what a read reply should carry, so a length check in recvCheck, if there is one, should accept it.

Take two examples. Today, a make_writeRegisters that ended its frame in the wrong byte order would still pass, because only the first nine bytes are compared. With the new check, the expected tail comes from crc16 over 01 10 10 1D 00 01 02 00 32, so a swapped pair fails. Today, the request for slave 0x11 at 0x6B is never built. Under the new lines, it must come out as 11 03 00 6B 00 03 76 87, the specification's bytes.

Nothing is loosened. The read-of-ten assertion, the -12, -10 and -11 cases and the frame helper all stay as they are. System.Linq is still used, through Concat, Take, Select and Enumerable.Range, so the import stays. The new tests run inside Run like the others, which keeps the header's claim about Env.Run true. I extend the header to mention the CRC checks. The exception and time-out test and the register tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the library rules the jobs depend on: Modbus frame building and reply checking in
- * ModbusCom, exception and time-out handling on the live link, register encodings in
+ * ModbusCom, its CRC-16 against published check values and an independent bitwise computation,
+ * exception and time-out handling on the live link, register encodings in
  * ParaconTester, parameter and serial-setting storage, hex and byte-order handling in
  * ByteArrayBuilder, and template substitution in TplVelocity. Every test but the byte-array one
  * runs its body inside Env.Run. Private members are reached by their names as strings through Call
@@ -29,6 +30,11 @@
             Run(() =>
             {
                 ModbusCom com = new ModbusCom();
+                // The request example of the Modbus specification: slave 0x11 reads three
+                // registers from 0x006B, and the CRC 0x8776 follows low byte first as 76 87.
+                com.setSlaveId(0x11);
+                byte[] spec = (byte[])Call(com, "make_readRegisters", ModbusCom.EFuncCd.READ_REGISTERS, 0x6B, 3);
+                Assert.Equal(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 }, spec);
                 // The slave id goes into the first byte of every frame, and recvCheck expects it
                 // back in replies; a reply from id 2 is rejected below.
                 com.setSlaveId(1);
@@ -39,9 +45,11 @@
                 Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, read);
                 byte[] write = (byte[])Call(com, "make_writeRegisters", ModbusCom.EFuncCd.WRITE_REGISTERS, 0x101D, new ushort[] { 50 });
                 // Write of the single value 50 to 0x101D: function 0x10, address, count 0x0001,
-                // byte count 2, data 0x0032; only the first nine bytes are compared, so the two
-                // CRC bytes are left out.
-                Assert.Equal(new byte[] { 0x01, 0x10, 0x10, 0x1D, 0x00, 0x01, 0x02, 0x00, 0x32 }, write.Take(9));
+                // byte count 2, data 0x0032, then the CRC over those nine bytes, low byte first;
+                // the whole frame of eleven bytes is compared, the CRC taken from crc16.
+                byte[] body = { 0x01, 0x10, 0x10, 0x1D, 0x00, 0x01, 0x02, 0x00, 0x32 };
+                ushort crc = crc16(body, body.Length);
+                Assert.Equal(body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray(), write);
 
                 // a reply to the last request (FC16): good, bad CRC, another slave, another function
                 ByteArrayBuilder good = frame(com, write, 6);
@@ -65,6 +73,15 @@
                 fc6[1] = 6;
                 ByteArrayBuilder wrongFc = frame(com, fc6, 6);
                 Assert.Equal(-11, com.recvCheck(ref wrongFc));
+
+                // A read makes the read the last request: a reply for one register carries the
+                // byte count 2 after the function, then the value, then its CRC.
+                Call(com, "make_readRegisters", ModbusCom.EFuncCd.READ_REGISTERS, 0x101D, 1);
+                ByteArrayBuilder value = frame(com, new byte[] { 0x01, 0x03, 0x02, 0x00, 0x32 }, 5);
+                Assert.Equal(0, com.recvCheck(ref value));
+                // The echo that answered the write is now a reply to the wrong function.
+                ByteArrayBuilder stale = frame(com, write, 6);
+                Assert.Equal(-11, com.recvCheck(ref stale));
             });
         }
 
@@ -77,6 +94,60 @@
             // in the read request.
             b.appendBinLe((ushort)Call(com, "calc_crc16", b.items, len), 2);
             return b;
+        }
+
+        // CRC-16 as Modbus defines it, worked bit by bit apart from calc_crc16: start at 0xFFFF,
+        // xor each byte in, then eight times shift right and xor 0xA001 when a one falls out.
+        private static ushort crc16(byte[] d, int len)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < len; i++)
+            {
+                crc ^= d[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        [Theory]
+        [InlineData("01 03 00 00 00 0A", 0xCDC5)]                  // the read request above
+        [InlineData("11 03 00 6B 00 03", 0x8776)]                  // the specification's request example
+        [InlineData("01 03 00 00 00 01", 0x0A84)]
+        [InlineData("31 32 33 34 35 36 37 38 39", 0x4B37)]         // "123456789", the CRC-16/MODBUS check value
+        public void Crc16MatchesPublishedValues(string hex, int expected)
+        {
+            Run(() =>
+            {
+                byte[] d = new ByteArrayBuilder(hex).items;
+                // Both the reference and the library must give the published value.
+                Assert.Equal(expected, (int)crc16(d, d.Length));
+                Assert.Equal((ushort)expected, (ushort)Call(new ModbusCom(), "calc_crc16", d, d.Length));
+            });
+        }
+
+        [Fact]
+        public void Crc16CoversOnlyTheGivenLength()
+        {
+            Run(() =>
+            {
+                ModbusCom com = new ModbusCom();
+                // 64 bytes that are not all alike; every prefix length is checked against crc16,
+                // and the bytes beyond len must not change the result.
+                byte[] d = Enumerable.Range(0, 64).Select(i => (byte)(i * 37 + 5)).ToArray();
+                for (int len = 1; len <= d.Length; len++)
+                {
+                    ushort want = crc16(d, len);
+                    Assert.Equal(want, (ushort)Call(com, "calc_crc16", d, len));
+                    byte[] tail = (byte[])d.Clone();
+                    for (int i = len; i < tail.Length; i++)
+                        tail[i] ^= 0xFF;
+                    Assert.Equal(want, (ushort)Call(com, "calc_crc16", tail, len));
+                    // A frame followed by its CRC, low byte first, leaves a CRC of zero.
+                    byte[] whole = d.Take(len).Concat(new[] { (byte)want, (byte)(want >> 8) }).ToArray();
+                    Assert.Equal((ushort)0, (ushort)Call(com, "calc_crc16", whole, whole.Length));
+                }
+            });
         }
 
         [Fact]
